Camera shake currently moves the camera itself, and the easing then treats each jolt as real travel. Jolts pile up, the view wanders further than the requested range, and after the shake it has to drift back. When the camera sits directly on its focus, the shake never shows at all.

A shake should stay within its minimum and maximum on each axis around the camera's normal path, show in every camera mode including cutscenes, and leave no trace when it ends or the camera script is disabled. Overlapping shakes should still add up, and existing calls must keep working unchanged.

The shake is a coroutine that adds a random amount to transform.position, waits, and repeats until the duration is over. Each jolt is relative to wherever the camera happens to be, and nothing remembers how much of the position is shake. That missing piece of knowledge is the cause of everything else here.

The easing makes it worse. In the smoothed path, Mathf.SmoothDamp starts from transform.position.x and transform.position.y, so a jolted camera looks to it like a camera that has really travelled. It pulls back only a small fraction per frame, and it also stores a correcting speed in velocity. The next jolt lands on top of what is left, so the shake becomes a random walk with a weak spring rather than a tremor around a path.

An example on one axis, with the camera and focus both at x = 10, no velocity, a smoothing time of 0.75 and sixty frames per second. A jolt of +0.15 puts the camera at 10.15, and SmoothDamp brings it to about 10.1499. A second +0.15 takes it to about 10.30, and easing leaves it near 10.299. That is already twice the maximum the caller asked for, and when the shake stops there the view still has to glide back to 10.

The opposite failure comes from the final position write. It puts targetPosition into x and y outright, and coroutines waiting on WaitForSeconds resume before LateUpdate, so a jolt survives only if the target was computed from the jolted transform. Where the target is taken straight from the focus, probably both with smoothing off and during a cutscene, the jolt is erased before anything is drawn. With the focus at x = 4 and a jolt of -0.1, the camera is briefly at 3.9 and is drawn at 4.

So I want the shake to be an offset laid over the eased position, never part of it. Each running shake becomes a small ActiveShake record holding its interval, range, end time, next jolt time and current offset. UpdateCamera asks UpdateShakes for the summed offset after the target is known, adds it to the written position, and keeps it in appliedShake. The next smoothed frame subtracts appliedShake before easing.

With the same numbers, the first frame eases from 10 to 10 and draws 10.15. The next frame takes 0.15 off, eases from 10 again and, given another +0.15, draws 10.15 once more. When the shake expires the sum is zero and the camera is drawn at 10 at once. In the second case, the focus at 4 with an offset of -0.1 is drawn at 3.9, because the addition happens at the shared write and not inside one branch.

The obvious alternative is to store the unshaken position in a field and ease from that. I prefer subtracting, because a stored position would override anything else that moves the camera's transform between frames, such as a parent moving or a script placing it. By subtracting the last offset I still honour such a move, give or take the size of one jolt if the script sets an absolute position mid-shake. The price is a floating point rounding error when adding and subtracting the same value, which is far below anything a player can see.

I also considered keeping the coroutine and letting it write to a shared offset. Overlapping shakes would then each have to replace their own share of the sum, and a coroutine stopped halfway would leave its share behind for good. A list that is summed afresh every frame has no such leftover: a shake counts while it is in the list and stops counting when it is dropped.

The timing rules carry over. The coroutine loops while startTime + duration is greater than Time.time, so a record is dropped when endTime is less than or equal to Time.time, and a duration of zero still shakes nothing. The first jolt is due immediately. intensity remains the wait in seconds between jolts, with at most one jolt per shake per frame, since a due jolt schedules the next from the current time. Everything stays on scaled time, so lowering timeScale still stretches a shake.

One visible difference needs saying plainly: existing shakes will look tighter. The player code asks for 0.004, -0.15, 0.15 and 0.5, which at ordinary frame rates means a fresh jolt every frame for half a second. Today those jolts accumulate and can carry the view well past 0.15; afterwards each axis stays within 0.15 of the eased path. That is what the arguments say, but whoever tuned the effect by eye may want a larger range. With a long interval, a jolt is now held until the next one instead of being slowly eased away.

Overlapping shakes keep stacking, only now as a sum of bounded offsets. Two shakes with a range of -0.15 to 0.15 can reach 0.3 together and no further. A lopsided range, say 0 to 0.3, no longer pushes the camera steadily in one direction; it trembles around an offset of 0.15 and returns when it ends. The list is walked backwards so that removing an expired shake does not skip its neighbour.

Moving the work into LateUpdate creates one new case. If the component is disabled during a shake, nothing would take the last offset off, so OnDisable subtracts it, clears the list and zeroes appliedShake. A disabled camera script therefore stops shaking, whereas a coroutine carries on while its game object is active. A shake requested while the script is disabled waits in the list and expires by its end time, so it is drawn only if the script comes back before then. Whether anything relies on shaking a disabled camera still has to be checked, though I think it unlikely.

StartCamShake keeps its name, parameters and void return, so callers compile and behave as before apart from the look of the shake. The coroutine helper goes away, and the summary that speaks of starting a coroutine has to be reworded. The comment about overlapping shakes stays true in spirit, but it should say that the offsets add up.

Tests should pin the contract and not the random values. With equal minimum and maximum the jolt is fixed, so a range of 0.15 to 0.15 with a still focus should draw exactly that offset, within float tolerance, on every frame of the shake, and the plain position on the first frame after it ends. The same check belongs with smoothing off and during a cutscene. Two such shakes should give 0.3, a zero duration should give nothing, and disabling the component halfway should put the camera back on its unshaken position.

@@ -167,6 +167,29 @@
 	private const string APPLIES_TO_MOBILE = "This only applies to mobile";
 
 	/// <summary>
+	/// One running camera shake. Times are in scaled Time.time, offset is the jolt currently held
+	/// </summary>
+	private class ActiveShake
+	{
+		public float interval;
+		public float minShake;
+		public float maxShake;
+		public float endTime;
+		public float nextJoltTime;
+		public Vector2 offset;
+	}
+
+	/// <summary>
+	/// Shakes that have not run out yet; their offsets are summed every camera update
+	/// </summary>
+	private List<ActiveShake> activeShakes = new List<ActiveShake>();
+
+	/// <summary>
+	/// The shake offset contained in the camera's current position, taken off again before easing
+	/// </summary>
+	private Vector2 appliedShake;
+
+	/// <summary>
 	/// Color of the ray cast being shown if "No Collider" is set for an object's variable rayTarget
 	/// </summary>
 	public Color noColliderColor = new Color(0.8f, 0.5f, 0.2f, 1f);
@@ -292,6 +315,17 @@
 		camFocusScript.UpdateFocus();
 		UpdateCamObjects();
 		UpdateCamera();
+	}
+
+	/// <summary>
+	/// On Disable script.
+	/// </summary>
+	void OnDisable()
+	{
+		// LateUpdate no longer runs to take the shake off, so the camera is put back here.
+		transform.position -= new Vector3(appliedShake.x, appliedShake.y, 0f);
+		appliedShake = Vector2.zero;
+		activeShakes.Clear();
 	}
 
 	/// <summary>
@@ -308,8 +342,13 @@
 		{
 			if(baseSettings.smoothEnable)
 			{
-                targetPosition.x = Mathf.SmoothDamp(transform.position.x, camFocus.position.x, ref velocity.x, baseSettings.smoothTimeX);
-                targetPosition.y = Mathf.SmoothDamp(transform.position.y, camFocus.position.y, ref velocity.y, baseSettings.smoothTimeY);
+                // Last frame's shake is taken off first, so easing never mistakes a jolt for real
+                // camera movement.
+                float easedX = transform.position.x - appliedShake.x;
+                float easedY = transform.position.y - appliedShake.y;
+
+                targetPosition.x = Mathf.SmoothDamp(easedX, camFocus.position.x, ref velocity.x, baseSettings.smoothTimeX);
+                targetPosition.y = Mathf.SmoothDamp(easedY, camFocus.position.y, ref velocity.y, baseSettings.smoothTimeY);
 
                 // Zoom
                 if (zoomRequest)
@@ -371,8 +410,9 @@
 		// plain target.
 		zoomPostAmount = 0;
 		
-		// Adjust position
-		transform.position = new Vector3(targetPosition.x, targetPosition.y, transform.position.z);
+		// Adjust position, the shake is laid over the target in every camera mode
+		appliedShake = UpdateShakes();
+		transform.position = new Vector3(targetPosition.x + appliedShake.x, targetPosition.y + appliedShake.y, transform.position.z);
 	}
 
 	/// <summary>
@@ -841,7 +881,7 @@
     }
 
 	/// <summary>
-	/// Starts the camera shake coroutine
+	/// Starts a camera shake, drawn as an offset on top of the camera's normal position
 	/// </summary>
 	/// <param name="intensity">Intensity</param>
 	/// <param name="minShake">Minimum shake</param>
@@ -849,34 +889,48 @@
 	/// <param name="duration">Duration</param>
 	public void StartCamShake(float intensity, float minShake, float maxShake, float duration)
 	{
-		// Each call starts its own coroutine, so overlapping shakes stack.
-		StartCoroutine(SimulateShake(intensity, minShake, maxShake, duration));
-	}
-
-	/// <summary>
-	/// Simulates a camera shake
-	/// </summary>
-	/// <param name="intensity">Intensity.</param>
-	/// <param name="minShake">Minimum shake.</param>
-	/// <param name="maxShake">Max shake.</param>
-	/// <param name="duration">Duration.</param>
-	IEnumerator SimulateShake(float intensity, float minShake, float maxShake, float duration)
-	{
+		// Each call adds its own shake, so the offsets of overlapping shakes add up.
+		ActiveShake shake = new ActiveShake();
+		// intensity is the wait in seconds between jolts, so larger values shake less often.
+		shake.interval = intensity;
+		shake.minShake = minShake;
+		shake.maxShake = maxShake;
 		// Duration is measured in scaled Time.time, so the shake stretches when timeScale is
 		// lowered.
-		float startTime = Time.time;
-
-		while(startTime + duration > Time.time)
+		shake.endTime = Time.time + duration;
+		shake.nextJoltTime = Time.time;
+		activeShakes.Add(shake);
+	}
+
+	/// <summary>
+	/// Drops finished shakes, picks new jolts where they are due and returns the summed offset
+	/// </summary>
+	Vector2 UpdateShakes()
+	{
+		Vector2 total = Vector2.zero;
+
+		// Runs backwards so a removal does not skip the next shake.
+		for (int i = activeShakes.Count - 1; i >= 0; i--)
 		{
-			// Offsets are relative to the current position; LateUpdate's next position write
-			// reasserts the eased focus.
-			float shakeX = Random.Range(minShake, maxShake);
-			float shakeY = Random.Range(minShake, maxShake);
-
-			transform.position = new Vector3(transform.position.x + shakeX, transform.position.y + shakeY, transform.position.z);
-
-			// intensity is the wait in seconds between jolts, so larger values shake less often.
-			yield return new WaitForSeconds(intensity);
+			ActiveShake shake = activeShakes[i];
+
+			if(shake.endTime <= Time.time)
+			{
+				activeShakes.RemoveAt(i);
+				continue;
+			}
+
+			// Between jolts the last offset is held.
+			if(shake.nextJoltTime <= Time.time)
+			{
+				shake.offset.x = Random.Range(shake.minShake, shake.maxShake);
+				shake.offset.y = Random.Range(shake.minShake, shake.maxShake);
+				shake.nextJoltTime = Time.time + shake.interval;
+			}
+
+			total += shake.offset;
 		}
+
+		return total;
 	}
 }
